A wholegood component shows the start date, end date, months and provider of its primary and secondary coverage, but not whether either coverage is in force. Each screen or report has to work that out, and gets it wrong easily: a missing end date reads as open-ended even when the months are known, and a component without a secondary provider looks covered forever. Let callers read, for each coverage, its last day and where it stands today or on a chosen date, and ask whether the component is covered at all. Existing values must stay the same; lists that build columns automatically may gain new ones.

The object carries everything needed to judge a coverage, yet offers only the raw parts. For each of the two coverages it loads a provider ID, a start date, an end date, months and miles or hours, and the date getters pass the stored dates straight through. Whoever wants to know if a machine is under coverage today has to combine those parts outside the class.

The combination is harder than it looks because of how missing dates behave. An empty start reads as DateTime.MinValue and an empty end as DateTime.MaxValue. That suits sorting, but a plain test of whether a day lies between start and end cannot tell an open-ended coverage from one that was never recorded.

Take a row whose secondary columns are all null. The provider ID loads as 0, the start reads as DateTime.MinValue and SecEnddate gives DateTime.MaxValue. Every real day falls between those two, so the obvious comparison says the component has secondary coverage on any date one cares to ask about. Under the new rules the provider ID of 0 is examined first and the status is None, whatever the dates say.

The second trap is the months value. Suppose the primary provider ID is 7, the start is 15 January 2020, the months are 24 and the end date is null. Today PriEnddate returns DateTime.MaxValue and PriEnddateString is blank, so the coverage looks endless although its length is on the row. With the change, PriCoverageEnddate gives 14 January 2022; GetPriCoverageStatus answers Active for 1 June 2021 and Expired for 15 January 2022.

I could make PriEnddate itself return the computed date, but that changes what existing callers receive and hides the fact that no end is recorded. Separate properties keep the stored value and the derived value apart. The comments in the two end date getters should point at the derived ones, since a reader who lands there is probably after the effective end.

I also consider computing the results once in FetchObject and holding them in fields. The end date would survive that, but the status depends on the current day, and an object kept open past midnight would go on reporting yesterday's answer. Working from the loaded fields on demand avoids that, costs a few comparisons and adds no state to a serializable class.

A yes or no answer per coverage is too thin, because a coverage that has run out and one that has yet to begin call for different responses. An enumeration with None, Undated, NotStarted, Active and Expired covers the distinct situations. I nest it in the class, so it cannot collide with a type of the same name elsewhere in the namespace. For the simple question across both coverages, IsCoveredOn is true when either one is Active.

Undated deserves its own value. A provider with neither a start nor an end date may well be a machine whose coverage has not been triggered yet, and calling that Active would repeat the very mistake I am removing. When only the start is missing, the recorded end still decides, so such a coverage is Active up to that day and Expired afterwards. When only the end is missing and no months are recorded either, the coverage stays open-ended from its start.

The two coverages follow identical rules, so the logic belongs in two private static methods that take the dates, months and provider as arguments. The primary and secondary members then only choose which fields to pass. Testing emptiness with IsEmpty instead of comparing against a sentinel keeps this tied to the flag each SmartDate carries, and the comment that explains the flag should say that the coverage rules now depend on it.

A recorded end date always wins over the months. Someone may have extended or shortened the period on purpose, and nothing on the row says otherwise. I treat the recorded date as the last covered day, so a computed end is the start plus the months, less one day. That convention is my choice, and it still has to be checked against how end dates are entered. Start and query dates are compared as whole days, so asking at four in the afternoon on the last day still gives Active.

Months is a decimal, so a part month needs a rule. I round up: 0.5 becomes one month and 12.5 becomes thirteen, which never cuts a coverage short. Zero or a negative value counts as no term. A very large value could push AddMonths beyond the last supported year and throw from a property getter, so I compare the term with the months still available before calling it and leave the end open when it does not fit. An end that precedes its start never yields Active: the answer is NotStarted before the start and Expired from then on.

Miles or hours stay out of the decision. The row holds the limit, but this class knows of no meter reading to set against it, so any verdict based on usage would be a guess. The documentation on the enumeration says so, because Active here speaks only about dates.

The new properties make the same CanReadProperty call with true that the neighbouring getters make, each under its own name. The status methods that take a date check the name of the matching status property, so asking about another day follows the same rule as asking about today. ReadOnlyWholegoodComponents builds its items through the existing factory, which keeps its signature. A grid that generates its columns from the public properties will show six more, which is the one visible effect on screens that change nothing themselves.

Tests should use the methods that take a date, so they do not depend on the clock. They should pin the day before the start, the start, the last day and the day after it, for both a recorded and a computed end. Further cases are a null provider, a provider without dates, a fractional term, a term too long for the calendar, and a component whose primary coverage has expired while the secondary is still active. It is also worth asserting that PriEnddate and SecEnddate still return DateTime.MaxValue for a null column, and that the new end date text is blank when the end stays open.

@@ -4,7 +4,8 @@
  * ten user-defined values. The internal factory passes a SafeDataReader already positioned on a
  * row to the private constructor, which calls Fetch. Fetch runs FetchObject, which copies every
  * column by name into private fields, and then FetchChildren, which loads nothing. The properties
- * only hand back those fields; IsSelected is the one value callers can change after loading.
+ * only hand back those fields, except for the coverage members, which work out the last day and the
+ * status of each coverage from them; IsSelected is the one value callers can change after loading.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,28 @@
     [Serializable()]
     public class ReadOnlyWholegoodComponent : ReadOnlyBase<ReadOnlyWholegoodComponent>
     {
+        #region " Coverage Status "
+
+        /// <summary>
+        /// Where a coverage stands on a given day. Only dates count: the row carries a limit in
+        /// miles or hours, but this class knows of no meter reading to hold against it.
+        /// </summary>
+        public enum CoverageStatus
+        {
+            /// <summary>No provider is recorded, so there is no coverage.</summary>
+            None,
+            /// <summary>A provider is recorded, but neither a start nor an end date.</summary>
+            Undated,
+            /// <summary>The day lies before the start date.</summary>
+            NotStarted,
+            /// <summary>The day lies within the coverage, first and last day included.</summary>
+            Active,
+            /// <summary>The day lies after the last day of the coverage.</summary>
+            Expired
+        }
+
+        #endregion
+
         #region " Report Fields "
 
         private string _description = string.Empty;
@@ -27,7 +50,8 @@
         /// (empty reads as DateTime.MinValue) and end dates and the build date with false (empty
         /// reads as DateTime.MaxValue). A missing start therefore sorts before any real date and a
         /// missing end after it. FetchObject passes each field's flag back to the reader, so the
-        /// choice made here survives loading.
+        /// choice made here survives loading. The flag also decides when IsEmpty is true, which the
+        /// coverage rules use to tell a missing date from a recorded one.
         /// </summary>
         private SmartDate _buildDate = new SmartDate(false);
         private SmartDate _priStartdate = new SmartDate(true);
@@ -201,6 +225,16 @@
 
         #region " Derived Fields "
 
+        /// <summary>
+        /// True when the primary or the secondary coverage is active on the given day; the time of
+        /// day is ignored.
+        /// </summary>
+        public bool IsCoveredOn(DateTime asOf)
+        {
+            return GetPriCoverageStatus(asOf) == CoverageStatus.Active
+                || GetSecCoverageStatus(asOf) == CoverageStatus.Active;
+        }
+
         public string WGMake
         {
             get
@@ -340,7 +374,8 @@
             {
                 CanReadProperty("PriEnddate", true);
                 // An empty primary end date comes back as DateTime.MaxValue, so a coverage period
-                // with no end reads as open-ended.
+                // with no end reads as open-ended here, even when its months are known;
+                // PriCoverageEnddate takes the months into account.
                 return _priEnddate.Date;
             }
         }
@@ -352,6 +387,49 @@
                 CanReadProperty("PriEnddateString", true);
                 return _priEnddate.Text;
             }
+        }
+
+        /// <summary>
+        /// The last day of the primary coverage: the recorded end date or, without one, the end
+        /// worked out from the start date and the months. DateTime.MaxValue means open-ended.
+        /// </summary>
+        public DateTime PriCoverageEnddate
+        {
+            get
+            {
+                CanReadProperty("PriCoverageEnddate", true);
+                return ResolveCoverageEnd(_priStartdate, _priEnddate, _priMonths).Date;
+            }
+        }
+
+        public string PriCoverageEnddateString
+        {
+            get
+            {
+                CanReadProperty("PriCoverageEnddateString", true);
+                return ResolveCoverageEnd(_priStartdate, _priEnddate, _priMonths).Text;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read, so it follows the calendar while the object stays loaded.
+        /// </summary>
+        public CoverageStatus PriCoverageStatus
+        {
+            get
+            {
+                return GetPriCoverageStatus(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// The status of the primary coverage on the given day. It is guarded by the same property
+        /// name as PriCoverageStatus.
+        /// </summary>
+        public CoverageStatus GetPriCoverageStatus(DateTime asOf)
+        {
+            CanReadProperty("PriCoverageStatus", true);
+            return ResolveCoverageStatus(_priProviderId, _priStartdate, _priEnddate, _priMonths, asOf);
         }
 
         public DateTime SecStartdate
@@ -407,7 +485,7 @@
             {
                 CanReadProperty("SecEnddate", true);
                 // An empty secondary end date comes back as DateTime.MaxValue, as for the primary
-                // end date.
+                // end date; SecCoverageEnddate takes the months into account.
                 return _secEnddate.Date;
             }
         }
@@ -419,6 +497,41 @@
                 CanReadProperty("SecEnddateString", true);
                 return _secEnddate.Text;
             }
+        }
+
+        /// <summary>
+        /// The last day of the secondary coverage, found in the same way as PriCoverageEnddate.
+        /// </summary>
+        public DateTime SecCoverageEnddate
+        {
+            get
+            {
+                CanReadProperty("SecCoverageEnddate", true);
+                return ResolveCoverageEnd(_secStartdate, _secEnddate, _secMonths).Date;
+            }
+        }
+
+        public string SecCoverageEnddateString
+        {
+            get
+            {
+                CanReadProperty("SecCoverageEnddateString", true);
+                return ResolveCoverageEnd(_secStartdate, _secEnddate, _secMonths).Text;
+            }
+        }
+
+        public CoverageStatus SecCoverageStatus
+        {
+            get
+            {
+                return GetSecCoverageStatus(DateTime.Today);
+            }
+        }
+
+        public CoverageStatus GetSecCoverageStatus(DateTime asOf)
+        {
+            CanReadProperty("SecCoverageStatus", true);
+            return ResolveCoverageStatus(_secProviderId, _secStartdate, _secEnddate, _secMonths, asOf);
         }
 
         public string LastModifiedBy
@@ -495,6 +608,53 @@
 
         #endregion
 
+
+        #region " Coverage Rules "
+
+        /// <summary>
+        /// A recorded end date always wins. Without one, the end follows from the start date and
+        /// the months; when either of those is missing too, the empty end date is handed back and
+        /// the coverage is open-ended.
+        /// </summary>
+        private static SmartDate ResolveCoverageEnd(SmartDate start, SmartDate end, decimal months)
+        {
+            if (!end.IsEmpty || start.IsEmpty || months <= 0)
+                return end;
+
+            // A part month counts as a whole one, so rounding never cuts a coverage short.
+            decimal term = decimal.Ceiling(months);
+            DateTime firstDay = start.Date.Date;
+
+            // AddMonths throws beyond the last supported year, so a term that long stays open-ended.
+            int monthsAvailable = (DateTime.MaxValue.Year - firstDay.Year) * 12
+                + DateTime.MaxValue.Month - firstDay.Month;
+            if (term > monthsAvailable)
+                return end;
+
+            // The end is the last covered day, hence one day less than the full term.
+            return new SmartDate(firstDay.AddMonths((int)term).AddDays(-1), end.EmptyIsMin);
+        }
+
+        /// <summary>
+        /// The provider is checked first, because a coverage that was never recorded has empty
+        /// dates and would otherwise look open-ended in both directions.
+        /// </summary>
+        private static CoverageStatus ResolveCoverageStatus(int providerId, SmartDate start, SmartDate end, decimal months, DateTime asOf)
+        {
+            if (providerId == 0)
+                return CoverageStatus.None;
+            if (start.IsEmpty && end.IsEmpty)
+                return CoverageStatus.Undated;
+
+            DateTime day = asOf.Date;
+            if (day < start.Date.Date)
+                return CoverageStatus.NotStarted;
+            if (day > ResolveCoverageEnd(start, end, months).Date)
+                return CoverageStatus.Expired;
+            return CoverageStatus.Active;
+        }
+
+        #endregion
 
         #region " Report Business Rules "
 
@@ -574,9 +734,10 @@
             // passed here, keeping the min/max choice made in the field declaration.
             _buildDate = dr.GetSmartDate("BuildDate", _buildDate.EmptyIsMin);
             _priStartdate = dr.GetSmartDate("Pri_StartDate", _priStartdate.EmptyIsMin);
+            // A null provider reads as 0, which the coverage rules take as no coverage at all.
             _priProviderId = dr.GetInt32("Pri_Provider_ID");
             // A null decimal column reads as 0, so a coverage with no months recorded shows 0
-            // rather than failing.
+            // rather than failing, and no end date is worked out from it.
             _priMonths = dr.GetDecimal("Pri_Months");
             _priMileshours = dr.GetDecimal("Pri_MilesHours");
             _priEnddate = dr.GetSmartDate("Pri_EndDate", _priEnddate.EmptyIsMin);
